Reading a LocalizableString from JSON fails outright when the input is slightly off the expected shape. In the array form, a bare string element, a null element or a nested array makes the whole read throw instead of yielding a value. The same happens in object form when a language key holds an object or array instead of text. One stray element should not make a stored file unreadable. Wanted: bare string elements are read like a top-level string, under the same fallback language. Unusable elements and values are skipped like blank ones. Well-formed input must read exactly as it does today.

The converter accepts three shapes for a LocalizableString. A plain string goes under a fallback language. An object is keyed by language name, ISO code or numeric value. An array of such objects is merged in order. The string branch is careful: it reads the text and hands it to DefaultLocalizableString. The object and array branches are not. They both pass whatever JToken they get straight into ReadJToken, and ReadJToken indexes it with `item![lang.ToString()]` and casts the result with `(string?)`.

That indexing only makes sense on a JObject. In the array branch, `arr.Children()` yields every element as it is. A string element like `"Plain"` is a JValue, and indexing a JValue by a string key throws InvalidOperationException. A JSON null inside the array is also a JValue and fails the same way. A nested array element is a JArray, and a JArray indexed with a string key throws ArgumentException. So the input `[{"en":"English"}, "Plain"]` does not return a value with the English text. It throws while processing the second element, and the successfully read first element is lost with it.

The cast is the second weak point. `(string?)` on a JToken converts plain values fine: a number becomes its text, a boolean becomes "True" or "False", and a null becomes null. But on a JObject or JArray it throws ArgumentException. An input such as `{"en": {"text": "x"}, "fr": "Bonjour"}` therefore fails as soon as the loop over Languages reaches English. The enum-name lookup misses, and the code lookup finds a nested object and tries to turn it into a string. The French entry, perfectly good, never gets read.

ReadJToken's own documentation already says that blank or whitespace values count as absent. The natural fix is to widen "absent" to cover values that cannot be text at all, and to stop calling ReadJToken with anything that is not an object. I do not want to invent meanings for odd shapes. Nested objects under a language key have no defined meaning, and neither do nested arrays inside the array form. Skipping them is consistent with how blanks are treated.

Bare strings inside the array are different. They have an obvious meaning that the converter already defines one level up: a top-level string is stored under the fallback language, chosen as the current language, then the default language, then English, skipping Undefined. Reading an element of `[...]` the same way as a lone string is what a reader of the format would expect. It also means a hand-edited file that mixes the two forms keeps its text. To do that, the fallback choice has to work on an existing value, not only on a fresh one. So I split the language choice into its own small method returning a Sys.Languages. DefaultLocalizableString then takes the LocalizableString to add to, with null starting a new one, and calls `ls.SetValue` on it. ReadJToken already relies on that extension accepting a null receiver. The string branch passes null, so its result is the same as before. Inside this class the bare name Languages means the static array field, so the new method's return type is written as Sys.Languages, like the existing comparisons.

For blank string elements I follow ReadJToken's rule rather than the string branch's. A whitespace-only element is skipped instead of stored. The top-level string branch still stores whatever non-null text it receives. I leave that alone, because the task is about not failing, not about changing what valid input produces.

For the object path, ReadJToken's parameter becomes a JObject, and both call sites make sure they only pass one. In the StartObject branch, `serializer.Deserialize(reader)` returns a JObject when the reader sits on StartObject, so a pattern match there keeps behaviour identical. It also removes the `item!` null-forgiving operator, which only papered over the nullable JToken. The three lookups go through one helper that indexes the JObject and returns text only when the token is a JValue. Anything else yields null, and the existing IsNullOrWhiteSpace checks already treat null as "try the next key form". This keeps the current conversion of numbers and booleans, so `{"en": 5}` still reads as "5". Only object and array values change, from throwing to being ignored.

While I am in ReadJToken, its return type moves from LocalizableString to LocalizableString?. The method can already return null when it starts from null and finds nothing, for example on `{}`. The `ls!` hid that. The callers assign into `LocalizableString? result` anyway, so nothing downstream changes. The summary loses "Item must not be null", because the type now says so, and gains the note that object or array values count as absent.

The comment above the array branch also has to change. It claims the arrays there never have strings as children, and that is exactly the assumption that turned out to be fragile. I replace it with a description of the expected shape, which is what WriteJsonLocalizableString emits, plus a note that plain string elements are accepted and other elements are skipped.

Here are the two examples under the new code. For `[{"en":"English"}, "Plain"]`, the first element is a JObject and sets English to "English". The second is a string. If the fallback resolves to English, say the current language is English, it probably replaces that entry with "Plain", since later elements already win when two objects name the same language. If the fallback resolves to French, the result holds both languages. For `{"en": {"text": "x"}, "fr": "Bonjour"}`, English finds nothing usable under any key form and is left out. French is set to "Bonjour", assuming "fr" is French's code or the French entry is otherwise matched. In both cases the read completes instead of throwing.

The edge cases come out as follows. `[null, {"fr":"x"}]` skips the null and keeps the French value. `[[{"en":"x"}]]` skips the inner array and yields null for the whole value, as an empty array already does. `["   "]` yields null. An array of only well-formed objects goes down the same JObject path as before. The LocalizableString[] path in ReadJson recurses per element with typeof(LocalizableString), so it gets the same tolerance for free.

Writing is untouched. WriteJson and its helpers still emit one object per language with the ISO code or enum name as key, and that output contains no strings, nulls or nested values at element level. The file store assigns this converter to its contracts, and the test model attaches it by attribute. Neither will see any change for the JSON the converter produces itself.

Tests should pin down several things. A mixed array of an object and a bare string yields both values, with the string under the fallback language. Null and nested-array elements are skipped without an exception. An object whose language key holds a nested object is ignored while sibling keys are still read. A numeric value under a language key still reads as its text. A round trip through WriteJson and ReadJson gives back the same languages and values as today.

@@ -90,21 +90,21 @@
 
             // Now we need to turn the string into a `LocalizableString` wrapper.
             if (valueAsString is not null)
-                result = DefaultLocalizableString(valueAsString);
+                result = DefaultLocalizableString(null, valueAsString);
         }
         else if (reader.TokenType == JsonToken.StartObject)
         {
             // We're dealing with an individual object `{"en": "English Value"}`
 
-            var item = (JToken?)serializer.Deserialize(reader);
-            result = ReadJToken(result, item);
+            // Anything other than an object here is left alone, so result stays null.
+            if (serializer.Deserialize(reader) is JObject item)
+                result = ReadJToken(result, item);
         }
         else if (reader.TokenType == JsonToken.StartArray)
         {
-            // Note that any arrays in this condition don't have `strings` as their children
-            // since we're expecting a LocalizableString, therefore the clean way to do this
-            // is our original method.
-            // this would look like `[ {"en": "English Value"}, {"fr": "French Value"} ]`
+            // Arrays here normally hold one object per language, as WriteJson produces:
+            // `[ {"en": "English Value"}, {"fr": "French Value"} ]`. A plain string element is
+            // also accepted, and any other element is skipped.
             var arr = (JToken?)serializer.Deserialize(reader);
             if (arr is not null)
             {
@@ -112,22 +112,41 @@
                 // [{"en":"A"},{"fr":"B"}] yields one value with both languages.
                 foreach (var item in arr.Children())
                 {
-                    result = ReadJToken(result, item);
+                    if (item is JObject obj)
+                    {
+                        result = ReadJToken(result, obj);
+                    }
+                    else if (item.Type == JTokenType.String)
+                    {
+                        // A bare string element is read like a top-level string and goes
+                        // under the same language; blank strings count as absent.
+                        var text = (string?)item;
+                        if (!string.IsNullOrWhiteSpace(text))
+                            result = DefaultLocalizableString(result, text);
+                    }
+                    // Nulls, numbers, nested arrays and other tokens carry no language
+                    // key, so they are skipped instead of failing the whole value.
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Sets value on ls (null starts a new LocalizableString) under the fallback language.
+    /// </summary>
+    private static LocalizableString DefaultLocalizableString(LocalizableString? ls, string value)
+        => ls.SetValue(FallbackLanguage(), value);
 
     /// <summary>
     /// Language order is the current language, then the default language, then English. A language
     /// set to Undefined is skipped.
     /// </summary>
-    private static LocalizableString DefaultLocalizableString(string value)
-        => (Local.CurrentLanguage != Sys.Languages.Undefined) ? LocalizableStringExtension.SetValue(null, Local.CurrentLanguage, value) :
-            (Local.DefaultLanguage != Sys.Languages.Undefined) ? LocalizableStringExtension.SetValue(null, Local.DefaultLanguage, value) :
-            LocalizableStringExtension.SetValue(null, Sys.Languages.English, value);
+    private static Sys.Languages FallbackLanguage()
+        => (Local.CurrentLanguage != Sys.Languages.Undefined) ? Local.CurrentLanguage :
+            (Local.DefaultLanguage != Sys.Languages.Undefined) ? Local.DefaultLanguage :
+            Sys.Languages.English;
 
     /// <summary>
     /// Copies the outer reader's culture, date, float and depth settings, so a JObject reread
@@ -148,18 +167,18 @@
     }
 
     /// <summary>
-    /// Item must not be null. For each language the first non-blank match wins: enum name, then ISO
-    /// code, then the numeric value as text. Blank or whitespace values count as absent. Returns
-    /// null when ls was null and nothing matched.
-    /// </summary>
-    private static LocalizableString ReadJToken(LocalizableString? ls, JToken? item)
+    /// For each language the first non-blank match wins: enum name, then ISO code, then the numeric
+    /// value as text. Blank or whitespace values count as absent, and so do values that are objects
+    /// or arrays. Returns null when ls was null and nothing matched.
+    /// </summary>
+    private static LocalizableString? ReadJToken(LocalizableString? ls, JObject item)
     {
         // We have different ways of determining the language code...
         // We start off with the open format, then switch to the stricter ones as a fallback.
         foreach (var lang in Languages)
         {
             // flexible: try enum name
-            var enValueByName = (string?)item![lang.ToString()];
+            var enValueByName = ReadLanguageValue(item, lang.ToString());
             if (!string.IsNullOrWhiteSpace(enValueByName))
             {
                 ls = ls.SetValue(lang, enValueByName);
@@ -172,7 +191,7 @@
             // through to the numeric key.
             if (li is not null)
             {
-                var enValueByCode = (string?)item[li.Code];
+                var enValueByCode = ReadLanguageValue(item, li.Code);
                 if (!string.IsNullOrWhiteSpace(enValueByCode))
                 {
                     ls = ls.SetValue(lang, enValueByCode);
@@ -182,7 +201,7 @@
 
             // strict: numeric index
             // (we want extensions to be able to select any enmum, not just the ones that conincide with the spec)
-            var enValueByIndex = (string?)item[((int)lang).ToString()];
+            var enValueByIndex = ReadLanguageValue(item, ((int)lang).ToString());
             if (!string.IsNullOrWhiteSpace(enValueByIndex))
             {
                 ls = ls.SetValue(lang, enValueByIndex);
@@ -190,8 +209,15 @@
             }
         }
 
-        return ls!;
-    }
+        return ls;
+    }
+
+    /// <summary>
+    /// Reads the value under key as text. Only plain values are read; a nested object or array
+    /// under a language key is treated as absent rather than cast to a string.
+    /// </summary>
+    private static string? ReadLanguageValue(JObject item, string key)
+        => item[key] is JValue value ? (string?)value : null;
 
     /// <summary>
     /// Called when writing JSON. Untested
